Saving replaces the stored value completely. Once a save has gone through, whatever the file held before is gone for good. If the new value was wrong, for example a profile list written from bad state, nothing is left to recover from. Callers that care about this, such as profiles, should be able to opt in to keeping the value that the latest save replaced, and to read it back later. A read of that earlier value should tell "none kept" apart from "could not read" in the same way the current value does. Callers that do not opt in must behave exactly as today.

Today `Save` writes the text to a fixed side file, `_path + ".new"`, and moves it over the target with the overwrite flag. That protects against a half-written file but not against a fully written wrong one: the move destroys the earlier content. `TryRead` only ever looks at `_path`, so nothing the class offers can get back what was there before the last save. Some callers probably could use it. The profile shelf is the obvious one, because ModsSession treats a failed `TryRead` as a reason to stop rather than overwrite profiles. The data is clearly considered precious.

I want this to be opt-in, so I add an optional constructor parameter `keepPrevious` that defaults to false. Every existing construction passes three arguments, so all of them compile unchanged and get today's behaviour. The copy lives at `_path + ".old"`, exposed through a private `PreviousPath`. Like the `.new` side file, it is a fixed name beside the target.

One alternative the code suggests is to make `TryRead` fall back to the previous copy when the main file cannot be read. I reject it. `TryRead` returning false is exactly the signal a caller uses to avoid concluding "no file" and overwriting good data. Quietly handing back older text with true would change what callers get and could lead them to save stale content. Instead I add a separate `TryReadPrevious` with the same contract as `TryRead`. A missing copy reads as true with null, and only a failed read gives false.

To avoid duplicating the read logic, I move the body of `TryRead` into a private `TryReadAt(path, what, out text)`. `TryRead` calls it with `_path` and `_what`, so its log line stays exactly "could not read the saved {label}: …". `TryReadPrevious` passes `PreviousPath` and `"previous " + _what`, so a failure there logs, for the "profiles" label, "could not read the saved previous profiles: …". The comment about the label naming the value still holds.

In `Save`, the copy happens after the side file is written and before the move, and only when `_keepPrevious` is set and `File.Exists(_path)`. I use `File.Copy` with overwrite true, so the copy always holds the value replaced by the most recent save. I deliberately let a failed copy fail the save. It falls into the existing catch, which logs "could not save the {label}" and returns false, and the target stays untouched. A caller that asked to keep the previous value should not have it silently discarded. The leftover `.new` is overwritten by the next save, as the existing comment says. If the copy succeeds but the move then fails, `.old` holds the value the target still holds. The target is correct, but the copy from one save earlier is lost. I accept that small gap.

Edge cases: on the very first save there is no target, so nothing is copied. Any `.old` already lying there keeps whatever it had, which is probably nothing. Without the option, `TryReadPrevious` normally returns true with null, since no copy is ever written. I say this in its doc comment. The header comment also needs to mention the second side file, or it would describe saving incompletely.

For an example, take a file whose label is "profiles" and which holds "A". Today `Save("B")` leaves only "B", and nothing can return "A". With `keepPrevious: true`, the same call leaves "B" in the target and "A" in the `.old` file. `TryRead` then gives true with "B", and `TryReadPrevious` gives true with "A". A second `Save("C")` moves the copy on to "B". With the option off, `Save("B")` behaves as before and `TryReadPrevious` yields true with null.

Tests should cover the following. First, with the option on, saving twice keeps exactly the value replaced by the second save. Second, with the option off, no `.old` file ever appears. Third, the first save with the option on creates no copy. Fourth, an unreadable copy gives false with the "previous" label in the log while `TryRead` still succeeds. Finally, the existing `TryRead` and `Save` results and log texts are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one text value at a fixed path, telling a missing file apart from a failed read through
- * TryRead. Saving writes a side file and moves it over the target. Failures are logged with the
- * value's label and reported as false.
+ * TryRead. Saving writes a side file and moves it over the target; when asked, the value being
+ * replaced is first copied to a second side file that TryReadPrevious reads back. Failures are
+ * logged with the value's label and reported as false.
  */
 namespace ModManager.Adapters;
 
@@ -14,13 +15,21 @@
     private readonly string _path;
     private readonly string _what;
     private readonly Action<string> _log;
+    private readonly bool _keepPrevious;
 
-    public SavedFile(string path, string what, Action<string> log)
+    /// <param name="keepPrevious">
+    /// Whether each save first copies the value it replaces aside, so the one before the
+    /// latest save can still be read back through <see cref="TryReadPrevious"/>.
+    /// </param>
+    public SavedFile(string path, string what, Action<string> log, bool keepPrevious = false)
     {
         _path = path;
         _what = what;
         _log = log;
+        _keepPrevious = keepPrevious;
     }
+
+    private string PreviousPath => _path + ".old";
 
     /// <summary>
     /// The saved text. An unreadable file reads as none at all; a reader that
@@ -35,16 +44,27 @@
     /// only then is "no file" wrong to conclude.
     /// </summary>
     public bool TryRead(out string? text)
+        => TryReadAt(_path, _what, out text);
+
+    /// <summary>
+    /// The value as it was before the latest save, read the same way as <see cref="TryRead"/>:
+    /// no copy kept yet reads as none, and only a failed read makes the result false. Without
+    /// the keep-previous option no copy is ever made.
+    /// </summary>
+    public bool TryReadPrevious(out string? text)
+        => TryReadAt(PreviousPath, "previous " + _what, out text);
+
+    private bool TryReadAt(string path, string what, out string? text)
     {
         try
         {
-            text = File.Exists(_path) ? File.ReadAllText(_path) : null;
+            text = File.Exists(path) ? File.ReadAllText(path) : null;
             return true;
         }
         catch (Exception exception)
         {
             // The label given at construction names the value in the log line.
-            _log($"could not read the saved {_what}: {exception.Message}");
+            _log($"could not read the saved {what}: {exception.Message}");
             text = null;
             return false;
         }
@@ -60,6 +80,10 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path) ?? ".");
             File.WriteAllText(temporary, text);
+            // The copy comes before the move: should it fail, the save fails with the target
+            // untouched rather than replacing a value the caller asked to keep.
+            if (_keepPrevious && File.Exists(_path))
+                File.Copy(_path, PreviousPath, true);
             // The overwrite flag lets the move replace an existing file.
             File.Move(temporary, _path, true);
             return true;
